ButtonBar only takes notice of its buttons and button width the first time it loads. After that, adding or removing a button, assigning a different button collection or setting a new ButtonWidth is silently accepted and the bar on screen stays as it was. A dialog that wants to offer an extra button once it is open cannot do so through the bar. Such changes should show up on a bar that has already loaded, with buttons appearing in collection order and removed ones disappearing. Bars that are fully set up before loading must look exactly as they do today.

The bar does all its placement inside ButtonBar_Loaded. That handler unsubscribes itself and then walks _Buttons once, putting each button into uxLeftContainer or uxContainer. Nothing listens to the collection afterwards, and both property setters only store the value they are given. The header comment admits as much: buttons added later, or a later ButtonWidth change, are not applied.

This is awkward because the public surface suggests otherwise. Buttons is an ObservableCollection, a type whose whole point is to announce changes, and ButtonWidth has an ordinary public setter. MultLineEditDialog exposes its bar through a public ButtonBar member, so code holding that dialog can reach the bar at any time, including after it is on screen. A caller that does so gets no error and no visible result, which is the worst way to learn of a limit.

The placing loop is sound, so I want to reuse it rather than write a second one. I move it into PlaceButtons, which first takes out whatever it placed before and then runs the loop over the current collection. The Loaded handler calls it once, sets _IsPlaced and only then subscribes to CollectionChanged. A bar that is complete before loading therefore goes through the same loop, with nothing to take out first, and ends up the same.

The tempting alternative is to react to each collection event separately, inserting new items and removing old ones. I decide against it for two reasons. A Reset, which Clear raises, does not carry the removed items, so I would need my own record of them anyway. And the gap depends on the first flag, so inserting or removing at the front changes how the neighbours must be treated. Starting again with first set to true settles both, and button bars are probably small enough that the extra work does not matter.

Taking buttons out needs some care. Clearing the two panels would also discard anything the XAML might declare in them, and I have not checked that it declares nothing. So I keep _PlacedButtons, a list of what the bar itself put there, and remove only those. Each is removed from both panels, because its HorizontalAlignment may have changed since it was placed and the alignment no longer tells me which panel holds it. Removing an element from a panel that does not contain it does nothing.

ButtonWidth does not need a full placement. Its setter stores the value and gives it as MinWidth to every button in _PlacedButtons. Before the first load that list is empty, so the setter behaves as it does now. The Buttons setter likewise just stores the collection until _IsPlaced is true. After that it moves the subscription from the old collection to the new one and places the new buttons. Without moving the subscription, later changes to the discarded collection would still trigger placement, and changes to the new one would be missed.

Take a bar loaded with OK and Cancel, followed by Buttons.Add of a button labelled Apply. Today the collection holds three buttons while the panels still hold two. With the new code the add raises CollectionChanged, the two placed buttons come out, and all three go in, in collection order. If ButtonWidth is then set to 120, today only the field changes. Afterwards all three buttons have a MinWidth of 120 at once. Removing Cancel from the collection today leaves it on screen, and with the new code it goes.

There are side effects to accept. Taking a button out and putting it back can cost it keyboard focus, and every placement reapplies the bar's own sizing and gap to all buttons, so a MinWidth a caller set by hand after loading is overwritten. A removed button keeps the sizing the bar gave it. A button that already sits in another parent now fails when it is added to a loaded bar, just as it would at first load. Assigning null to Buttons on a loaded bar also fails immediately, where today the setter stores it; null before loading already breaks the loop when the bar loads. The comment on unsubscribing from Loaded must change too, since placing twice no longer throws; what it now prevents is a second subscription.

A test should load a bar with two buttons, add a third and check the panel's order, then insert one at index zero, remove one and call Clear. It should assign a new collection that shares a button with the old one, and confirm that changing the old collection no longer affects the bar. Setting ButtonWidth before and after loading should give the same MinWidth. Finally, raising Loaded a second time should leave each button in place exactly once.

@@ -2,10 +2,13 @@
  * A Border that takes Buttons as its XAML content and, the first time it loads, moves each one
  * into one of two panels. Buttons with Left horizontal alignment go to uxLeftContainer; all others
  * go to uxContainer. Each button gets a minimum width of ButtonWidth, a height of 24 and an 8-unit
- * gap. Buttons are placed only on that first load, so buttons added to the collection later, or a
- * later ButtonWidth change, are not applied. GetButton finds a button by its text content.
+ * gap. After that first load, a change to the collection, or a new collection, places all buttons
+ * again in collection order, and a ButtonWidth change is applied to the buttons already placed.
+ * GetButton finds a button by its text content.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -29,9 +32,34 @@
 
         private void ButtonBar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing keeps a second Loaded, for example after re-parenting, from adding the
-            // same buttons again, which would throw because they already have a parent.
+            // Unsubscribing keeps a second Loaded, for example after re-parenting, from placing the
+            // buttons again and subscribing to the collection twice.
             this.Loaded -= new RoutedEventHandler(ButtonBar_Loaded);
+            PlaceButtons();
+            _IsPlaced = true;
+            _Buttons.CollectionChanged += new NotifyCollectionChangedEventHandler(Buttons_CollectionChanged);
+        }
+
+        private void Buttons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PlaceButtons();
+        }
+
+        // True once the first load has placed the buttons
+        private bool _IsPlaced = false;
+        // The buttons this bar has put into its panels
+        private List<Button> _PlacedButtons = new List<Button>();
+
+        private void PlaceButtons()
+        {
+            // Take out only what was placed here before. The alignment may have changed since then,
+            // so try both panels; removing from the wrong one does nothing.
+            foreach (Button button in _PlacedButtons) {
+                uxLeftContainer.Children.Remove(button);
+                uxContainer.Children.Remove(button);
+            }
+            _PlacedButtons.Clear();
+
             bool first = true;
             foreach (Button button in _Buttons) {
                 // Set DockPanel.Dock and Margin
@@ -51,6 +79,7 @@
                     // Add to none left container
                     uxContainer.Children.Add(button);
                 }
+                _PlacedButtons.Add(button);
                 first = false;  // Override the value for second button only
             }
         }
@@ -59,14 +88,32 @@
         public virtual double ButtonWidth
         {
             get { return _ButtonWidth; }
-            set { _ButtonWidth = value; }
+            set
+            {
+                _ButtonWidth = value;
+                // Empty before the first load, which then applies the width itself
+                foreach (Button button in _PlacedButtons) {
+                    button.MinWidth = value;
+                }
+            }
         }
 
         private ObservableCollection<Button> _Buttons = new ObservableCollection<Button>();
         public virtual ObservableCollection<Button> Buttons
         {
             get { return _Buttons; }
-            set { _Buttons = value; }
+            set
+            {
+                if (!_IsPlaced) {
+                    // The first load places the buttons and subscribes
+                    _Buttons = value;
+                    return;
+                }
+                _Buttons.CollectionChanged -= new NotifyCollectionChangedEventHandler(Buttons_CollectionChanged);
+                _Buttons = value;
+                _Buttons.CollectionChanged += new NotifyCollectionChangedEventHandler(Buttons_CollectionChanged);
+                PlaceButtons();
+            }
         }
 
         public virtual Button GetButton(string name)
